The debug log does not say how an OnRaise call ends. It gives the time until the task is handed back, and a task that faults later leaves no trace in the log. I want the log to show when the asynchronous work completes, fails or is cancelled, with the total time for completion and cancellation.

Cancellation is also logged as a warning today, which makes routine cancellations look like failures. For both methods it should be a debug entry with the elapsed time. Existing messages stay, and callers awaiting OnRaise must still get the same result or exception, though the task object may differ.

The purpose of this proxy is to tell someone reading the log what happened to a forwarded call. For OnRaise it does only half of that. The method calls `__item1.OnRaise(pack)`, stops the stopwatch as soon as a task comes back, logs the "returns" message and hands the task to the caller. Everything the subscriber does after its first real suspension happens outside the measured time and outside the `try` block. The comment in the method admits as much.

Take a subscriber that runs synchronously for 2 ms, then awaits something for 300 ms and throws an `InvalidOperationException`. Under the present lines the log gets one entry after the call, saying that OnRaise returns a task for 2 ms. The fault is stored in the task, so the `catch` block never runs and no warning is written. The reader of the log sees a quick, apparently successful call.

The second weakness concerns cancellation. In CalculateTreeStructure, an `OperationCanceledException` from the wrapped provider lands in the general `catch (Exception exception)` and is written as a warning. The method takes a `cancellationToken`, so a cancelled calculation is an expected way for it to end. Probably a newer calculation replaces an older one quite often, and then these warnings hide the real ones. Both weaknesses are the same gap: the log does not state the true outcome of the call. I therefore treat them together.

For OnRaise I await the inner task in a private async method, `LogCompletionAsync`, and return the task of that method. The obvious shortcut is to mark OnRaise itself `async`. I decide against it because an exception thrown before the inner call returns a task reaches the caller directly today, and an async OnRaise would move it into the returned task. Keeping OnRaise as an ordinary method leaves that behaviour alone and still leaves a place for the existing "returns" message.

Another option is to return the original task and watch it on the side with a continuation. That keeps the object identity, but reading the exception in the continuation marks it as observed. If a caller then dropped the task, the runtime's unobserved exception event would no longer report the fault. With the awaiting wrapper, the fault is rethrown into the task that the caller holds, so an ignored failure is still an unobserved one. The caller's continuation also runs only after the outcome has been logged, which gives the log a sensible order.

The wrapper does have a small cost. The caller receives a different task object from the one the subscriber created, and if the inner task carries several exceptions, `await` rethrows only the first of them. Code that awaits the result sees no difference, because awaiting the original task would also rethrow the first one. Only code that inspects the `Exception` property of the returned task or blocks on it with `Wait` could tell, and I would check that the event broker does not do so for subscriber tasks. I use `ConfigureAwait(false)` because the logging needs no particular context.

The timing needs a little care. The "returns" message keeps its text and its meaning, namely the synchronous part of the call, so I read `ElapsedMilliseconds` at that point without stopping the stopwatch. The same stopwatch then goes to `LogCompletionAsync`, which stops it once the inner task has finished normally or been cancelled. The two reads cannot race, since the first one happens before the helper is called. A task that is already complete on return simply produces both entries, one directly after the other.

With these lines, the example above logs the return at 2 ms as before and then, roughly 300 ms later, a warning with the `InvalidOperationException`. I reuse the exact "throws" template for that warning, so a search for failures finds synchronous and asynchronous ones alike. If the same subscriber finishes normally instead, the second entry is a debug message saying that OnRaise completes after about 302 ms.

Cancellation is decided differently in the two methods, because they know different things. CalculateTreeStructure has the caller's token, so its new `catch` clause applies only when `cancellationToken.IsCancellationRequested` is true. If the provider throws an `OperationCanceledException` while nobody has asked for cancellation, for instance from an internal timeout, that is a real surprise and it still goes to the warning. For a token that has been cancelled, the present lines give a warning with the exception, and the new lines give a debug entry with the elapsed milliseconds. The exception is rethrown in both cases.

OnRaise receives only `pack` and no token, so there I accept any `OperationCanceledException` as cancellation. This also fits how async methods work: when one escapes from `LogCompletionAsync`, the returned task ends in the cancelled state, so the log entry and the task state agree. A subscriber may also throw it before returning a task, so OnRaise itself needs the same clause. All three places share `LogCancellation`, which keeps the message text and the level in one spot.

Several comments become wrong with this behaviour and have to follow it. The header says that every exception leads to a warning, the remark in OnRaise says that a later fault never reaches the log, and the remark in the `catch` block of CalculateTreeStructure says that cancellation is logged like any other failure. I also document the outcome rules on both methods, because the difference between having a token and not having one is not obvious from the signatures.

A test should drive OnRaise with a `TaskCompletionSource` behind a fake subscriber. Before the source completes, only the "returns" entry should follow the call, and the returned task should be pending. Setting a result, an exception or cancellation should then produce a completion entry, a warning or a cancellation entry respectively, and awaiting should give the caller the matching outcome. A subscriber that throws synchronously must still throw out of OnRaise itself. For CalculateTreeStructure, two cases pin the filter: an `OperationCanceledException` with a cancelled token logs no warning, and the same exception with `CancellationToken.None` still logs one.

@@ -3,8 +3,9 @@
  * cache change events for table view content. It logs calls to CalculateTreeStructure and to the
  * explicitly implemented OnRaise before forwarding them. The constructor casts the single object
  * to each interface the proxy exposes. Each forwarded method logs its arguments at debug level,
- * times the inner call, and logs the returned value with the elapsed milliseconds. On an exception
- * it logs a warning and rethrows.
+ * times the inner call, and logs the returned value with the elapsed milliseconds. For OnRaise it
+ * also logs how the returned task ends. Cancellation is logged at debug level, any other exception
+ * as a warning; both are rethrown.
  */
 using System.Text;
 using Eldeza.EventBroker;
@@ -55,7 +56,9 @@
 
     /// <summary>
     /// This method is implemented explicitly, so it can be reached only through the generic
-    /// subscriber interface, not through the proxy's own type.
+    /// subscriber interface, not through the proxy's own type. The returned task ends the same way
+    /// as the subscriber's task, after its outcome has been logged. No token is available here, so
+    /// every OperationCanceledException counts as cancellation.
     /// </summary>
     Task IConcurrentEventSubscriber<IDataCacheEntry<TableViewContent>, AnyLevelDataCacheChangedEventArgs, IPublicationOnPause200MsInEventStormingStrategy, IAnyThreadExecutorStrategy>.OnRaise
         (EventPack<AnyLevelDataCacheChangedEventArgs> pack)
@@ -72,17 +75,20 @@
 
         try
         {
-            // OnRaise is not awaited. The stopwatch stops as soon as the task is returned, so the
-            // logged time covers only the synchronous part. The logged return value is the task
-            // object, not its outcome, and an exception that faults the task later never reaches
-            // the catch block below.
+            // The time logged here covers only the synchronous part, and the logged return value is
+            // the task object, not its outcome. The stopwatch keeps running, because
+            // LogCompletionAsync logs the outcome and the total time once the task has ended.
             var task = __item1.OnRaise(pack);
-
-            stopwatch.Stop();
 
             _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", MethodName, task, stopwatch.ElapsedMilliseconds);
 
-            return task;
+            return LogCompletionAsync(task, MethodName, stopwatch);
+        }
+        catch (OperationCanceledException)
+        {
+            LogCancellation(MethodName, stopwatch);
+
+            throw;
         }
         catch (Exception exception)
         {
@@ -92,6 +98,10 @@
         }
     }
 
+    /// <summary>
+    /// An OperationCanceledException counts as cancellation only if the caller has requested it
+    /// through the token. Otherwise it is logged as a failure.
+    /// </summary>
     public TableViewResult<TableViewTreeStructure> CalculateTreeStructure(TableViewContent tableViewContent, CancellationToken cancellationToken)
     {
         const string MethodName = "Eldeza.TableView.DataVisualisation.ConcurrentTableViewTreeStructureProvider.CalculateTreeStructure";
@@ -117,10 +127,15 @@
 
             return tableViewTreeStructureResult;
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            LogCancellation(MethodName, stopwatch);
+
+            throw;
+        }
         catch (Exception exception)
         {
-            // If cancellation surfaces as an exception, it is logged as a warning like any other
-            // failure.
+            // An OperationCanceledException that the caller did not request also ends up here.
             _logger.Warning("{MethodName} throws {@Exception}", MethodName, exception);
 
             throw;
@@ -128,4 +143,43 @@
     }
 
     #endregion
+
+    #region Private
+
+    /// <summary>
+    /// Awaits the task of a forwarded call and logs its outcome. The stopwatch must have been
+    /// started before the call, so that the logged time covers the whole of it.
+    /// </summary>
+    private async Task LogCompletionAsync(Task task, string methodName, System.Diagnostics.Stopwatch stopwatch)
+    {
+        try
+        {
+            await task.ConfigureAwait(false);
+
+            stopwatch.Stop();
+
+            _logger.Debug("{MethodName} completes after {ElapsedTime} ms", methodName, stopwatch.ElapsedMilliseconds);
+        }
+        catch (OperationCanceledException)
+        {
+            LogCancellation(methodName, stopwatch);
+
+            throw;
+        }
+        catch (Exception exception)
+        {
+            _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+
+            throw;
+        }
+    }
+
+    private void LogCancellation(string methodName, System.Diagnostics.Stopwatch stopwatch)
+    {
+        stopwatch.Stop();
+
+        _logger.Debug("{MethodName} is cancelled after {ElapsedTime} ms", methodName, stopwatch.ElapsedMilliseconds);
+    }
+
+    #endregion
 }
